Loading the links of a parent record returns cancelled links mixed in with live ones, so every caller that wants only active links must filter on Huy itself. Callers should be able to ask for live links only, while existing calls keep returning everything.

Load selects from S00T_LinkChungTu by TLoai and TID1 and nothing else. Delete never removes rows but only sets Huy, so a cancelled link keeps matching that query for good. The comment inside Load says as much: there is no filter on Huy. A caller that wants to show or count the links still in force gets a table that looks right but includes dead ones, and has to know about Huy to sort them out.

The plain two-argument Load has to keep its result, because some callers may well rely on seeing cancelled rows, for instance to show history. I therefore keep that signature and let it ask for everything, and put the choice in a three-argument form with a flag, includeCancelled. Giving the existing method an optional parameter would also work for ordinary source calls, but it would replace the two-argument signature, and a separate overload avoids that. Filtering in the query is better than dropping rows from the DataTable afterwards, since cancelled rows are then never fetched and the returned table has no leftover row states.

The one case that needs care is a row whose Huy is null. A bare Huy=0 would silently lose it, because a comparison with null is not true in SQL. Such a row has never been cancelled, so I count it as live and test for null or 0. The two tests are joined by "or", so they need parentheses; otherwise the condition would let in rows of other parents.

Take a parent with three links whose Huy values are 0, 1 and null. Today Load returns all three, and the two-argument call still does. With includeCancelled set to false, the result is the rows with 0 and null. If the only link has Huy 1, today's result has one row and the live-only result has none. A test should pin down both forms on those rows, plus a live link of another parent that must stay out. The header comment also has to change, since it says Load always returns every row.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of S00T_LinkChungTu, each linking a parent record (TLoai, TID1, TID2) to a
- * child record (FLoai, FID1, FID2). Load returns every row for one parent type and ID1. Save
+ * child record (FLoai, FID1, FID2). Load returns every row for one parent type and ID1, or only
+ * the live ones when the caller leaves cancelled links out. Save
  * merges a list of children into the parent's existing rows and writes them back with one table
  * update. Delete never removes rows: it sets Huy on all links of a parent ID1, and a later Save of
  * the same child clears Huy again.
@@ -19,7 +20,19 @@
         {
             // There is no filter on Huy, so links cancelled by Delete are returned along with live
             // ones.
-            return Db.QueryReturnTable("select * from S00T_LinkChungTu where TLoai=@TLoai and TID1=@TID1",
+            return Load(parentType, parentID1, true);
+        }
+
+        /// <summary>
+        /// Loads the links of one parent type and ID1. When includeCancelled is false, rows with Huy
+        /// set are left out.
+        /// </summary>
+        public static DataTable Load(string parentType, string parentID1, bool includeCancelled)
+        {
+            var sql = "select * from S00T_LinkChungTu where TLoai=@TLoai and TID1=@TID1";
+            // A null Huy was never cancelled, so it counts as live.
+            if (!includeCancelled) sql += " and (Huy is null or Huy=0)";
+            return Db.QueryReturnTable(sql,
                 "@TLoai", SqlDbType.NVarChar, parentType, "@TID1", SqlDbType.NVarChar, parentID1);
         }
 
